Every date on the register document repeats the same code to turn its stored text into a DateTime, and again to turn a DateTime back into text. The parse rule and the two write formats are therefore spelled out once per date, and nothing but careful reading shows which dates are written in UTC and which keep only the calendar day. Each rule should be stated in one place, and each date should make plain which rule it follows. The stored text, the XML and the values read back must stay exactly as they are today.

Each date here is a pair: a string property that the serializer reads and writes, and an XmlIgnore DateTime view over it. The view's getter declares a local set to DateTime.MinValue, passes it to DateTime.TryParse as the out argument, and returns it. The setter formats the value and assigns the string. That is three statements plus one for every date, and there are eleven dates, so the same small conversion is written out eleven times under eleven different local names.

The repetition hides the one thing that really differs. Eight setters call ToUniversalTime and write yyyy-MM-ddTHH:mm:ss.fffZ, while Date1, Date2 and PlannedSubmissionDate write yyyy-MM-dd without any conversion. Today I have to compare two long format expressions to see which family a property belongs to. A typo in one of those literals would compile cleanly and change what goes into the XML for that single date, so the copies are a real risk and not merely untidy.

I want three private static helpers: ParseDate for reading, FormatUtc for the millisecond form and FormatDateOnly for the calendar-day form. Each getter then becomes a single return and each setter a single assignment whose helper name states the rule. The property names, their types and the attributes on them stay put, because those decide the element names in the XML.

I considered a wrapper type holding the string and exposing a DateTime, which would fold the pair itself into one member. That would alter the public shape: the string properties are public and carry the XmlElementAttribute names, so the serializer and any code that sets them directly depend on them. Keeping the pairs and sharing only the conversions gives most of the benefit without touching that surface.

A single formatting helper with a flag for UTC is another possibility, but a bare true or false at each setter would say less than the present code does. Two names are better, since the two forms differ both in the pattern and in whether the value is converted first. Reading, by contrast, follows one rule for both families, so one helper covers all eleven getters.

The initial DateTime.MinValue in the getters does no work. TryParse always assigns its out argument, and on failure it assigns MinValue itself. ParseDate can therefore declare the local without a starting value and still return MinValue for null, empty or unreadable text. It ignores the boolean result just as the getters do now, so a reader still cannot tell absent text from bad text, and that ambiguity is deliberately left alone.

The overload of TryParse must not change along the way. The current calls take only the text and the out argument, which means the current culture and the default styles. Moving to the invariant culture or a round-trip style looks tempting once there is a single call, but it would change what some stored strings read back as, or the kind of the result. That is a behaviour question of its own, so the helper keeps exactly the same call.

Take DateCreatedString holding 2024-03-05T07:30:00.000Z on a machine at UTC+2. The present getter parses it and returns 09:30 local time on 5 March 2024; through ParseDate the same call receives the same text and returns the same 09:30. If the string is null, the present getter returns DateTime.MinValue, and so does the helper. Assigning that local 09:30 back yields 2024-03-05T07:30:00.000Z both before and after, since FormatUtc makes the same conversion with the same pattern and the invariant culture.

The case most easily broken is a late evening on a date-only property. Setting Date1 to 23:30 local on 5 March 2024 at UTC-5 stores 2024-03-05 now, and FormatDateOnly stores 2024-03-05 as well. If I wired Date1 to FormatUtc by mistake, the text would become 2024-03-06T04:30:00.000Z, which is both the wrong form and the wrong day. So I have to match each setter to its current pattern, and PlannedSubmissionDate needs particular care because it sits apart from the other two.

The comments need a little attention too. The explanation of culture, failure and the Z suffix now sits inside the DateApproved getter, and the note about the UTC form inside its setter. Both describe rules shared by many dates, so they belong in ParseDate and FormatUtc, next to the statements they explain. The remarks at other dates, such as Date1 pointing to DateApproved for the parse rule or DateModified warning that the stored text is overwritten, remain true and can stay where they are.

For callers nothing moves. The client's GetDocumentMetadata hands back a whole RegisterDocument, directly or as a Task, and that type keeps every public member it has in these places. The helpers are private and static, and XmlSerializer only maps public properties and fields, so they add nothing to the XML. They also hold no state, so the string remains the only thing stored for each date.

A test should pin the text rather than the structure. For each of the eight UTC dates, setting a UTC-kind value with milliseconds should give the exact Z-suffixed string, and for the three date-only ones a 23:30 value should give just that day. On the reading side, null and nonsense text should both return DateTime.MinValue for every date. Giving each property a distinct value also catches a getter or setter attached to the wrong string, which is the likeliest slip in a change this repetitive. It is also worth serializing one populated document and comparing the date elements with fixed text, so the wire form is checked end to end.

@@ -127,19 +127,31 @@
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public System.DateTime DateApproved { get {
-        var dateApprovedDateTime = DateTime.MinValue;
+        return ParseDate(DateApprovedString);
+    } set {
+        DateApprovedString = FormatUtc(value);
+    }}
+
+    private static DateTime ParseDate(string text) {
+        DateTime parsed;
         // Reading never throws. TryParse uses the current culture and, for null, empty or
         // unreadable text, sets the result to DateTime.MinValue, so MinValue means both "absent"
         // and "bad". With its default styles, TryParse converts a string ending in Z to local
-        // time, so a value written by the setter reads back as local wall-clock time; for example,
+        // time, so a value written by FormatUtc reads back as local wall-clock time; for example,
         // 07:30:00.000Z reads as 09:30 on a UTC+2 machine.
-        DateTime.TryParse(DateApprovedString, out dateApprovedDateTime);
-        return dateApprovedDateTime;
-    } set {
-        // The date and time are written in UTC in the format Aconex takes (yyyy-MM-ddTHH:mm:ss.fffZ),
-        // whatever the machine's culture.
-        DateApprovedString = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
-    }}
+        DateTime.TryParse(text, out parsed);
+        return parsed;
+    }
+
+    private static string FormatUtc(DateTime value) {
+        // The date and time are written in UTC in the format the server takes
+        // (yyyy-MM-ddTHH:mm:ss.fffZ), whatever the machine's culture.
+        return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatDateOnly(DateTime value) {
+        return value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     public bool AsBuiltRequired {
         get {
@@ -309,16 +321,14 @@
     [System.Xml.Serialization.XmlIgnore]
     public System.DateTime Date1 { get {
         // Same parse rule as DateApproved: missing or unreadable text gives MinValue.
-        var date1DateTime = DateTime.MinValue;
-        DateTime.TryParse(Date1String, out date1DateTime);
-        return date1DateTime;
+        return ParseDate(Date1String);
     } set {
         // Date1, Date2 and PlannedSubmissionDate differ from the other dates. Their setter keeps
         // only yyyy-MM-dd with no UTC conversion, so the time of day is dropped and the local
         // calendar day is kept; reading back yields midnight with an unspecified kind. For
         // example, 23:30 local at UTC-5 is stored as that same day, whereas the UTC setters would
         // roll it to 04:30 on the next day.
-        Date1String = value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        Date1String = FormatDateOnly(value);
     }}
 
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "Date2")]
@@ -326,12 +336,10 @@
 
     [System.Xml.Serialization.XmlIgnore]
     public System.DateTime Date2 { get {
-        var date2DateTime = DateTime.MinValue;
-        DateTime.TryParse(Date2String, out date2DateTime);
-        return date2DateTime;
+        return ParseDate(Date2String);
     } set {
         // Same date-only rule as Date1.
-        Date2String = value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        Date2String = FormatDateOnly(value);
     }}
 
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "DateCreated")]
@@ -341,13 +349,11 @@
     public System.DateTime DateCreated { get {
         // Parsed the same way as DateApproved, so a Z-suffixed value comes back converted to local
         // time.
-        var dateCreatedDateTime = DateTime.MinValue;
-        DateTime.TryParse(DateCreatedString, out dateCreatedDateTime);
-        return dateCreatedDateTime;
+        return ParseDate(DateCreatedString);
     } set {
         // ToUniversalTime treats a DateTime of unspecified kind as local and leaves a UTC-kind
         // value unchanged. Pass a UTC-kind value here to avoid a shift by the machine's offset.
-        DateCreatedString = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        DateCreatedString = FormatUtc(value);
     }}
 
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "DateForReview")]
@@ -356,11 +362,9 @@
     [System.Xml.Serialization.XmlIgnore]
     public System.DateTime DateForReview { get {
         // Read and write follow the same UTC rule as DateCreated.
-        var dateForReviewDateTime = DateTime.MinValue;
-        DateTime.TryParse(DateForReviewString, out dateForReviewDateTime);
-        return dateForReviewDateTime;
-    } set {
-        DateForReviewString = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        return ParseDate(DateForReviewString);
+    } set {
+        DateForReviewString = FormatUtc(value);
     }}
 
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "DateModified")]
@@ -368,13 +372,11 @@
 
     [System.Xml.Serialization.XmlIgnore]
     public System.DateTime DateModified { get {
-        var dateModifiedDateTime = DateTime.MinValue;
-        DateTime.TryParse(DateModifiedString, out dateModifiedDateTime);
-        return dateModifiedDateTime;
+        return ParseDate(DateModifiedString);
     } set {
         // Overwrites the whole stored string, so any server text that was kept there, including
         // its original precision and offset, is lost once this setter runs.
-        DateModifiedString = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        DateModifiedString = FormatUtc(value);
     }}
 
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "DateReviewed")]
@@ -384,11 +386,9 @@
     public System.DateTime DateReviewed { get {
         // Same MinValue-on-failure parse as the other dates; check for MinValue before treating
         // the result as a real review date.
-        var dateReviewedDateTime = DateTime.MinValue;
-        DateTime.TryParse(DateReviewedString, out dateReviewedDateTime);
-        return dateReviewedDateTime;
-    } set {
-        DateReviewedString = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        return ParseDate(DateReviewedString);
+    } set {
+        DateReviewedString = FormatUtc(value);
     }}
 
     public string Discipline {
@@ -460,11 +460,9 @@
         // The write format keeps only three fraction digits, so ticks below one millisecond are
         // dropped. A value read back after a set can therefore differ from the one given by less
         // than 1 ms; compare at millisecond precision.
-        var milestoneDateDateTime = DateTime.MinValue;
-        DateTime.TryParse(MilestoneDateString, out milestoneDateDateTime);
-        return milestoneDateDateTime;
-    } set {
-        MilestoneDateString = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        return ParseDate(MilestoneDateString);
+    } set {
+        MilestoneDateString = FormatUtc(value);
     }}
 
     public string PackageNumber {
@@ -494,13 +492,11 @@
 
     [System.Xml.Serialization.XmlIgnore]
     public System.DateTime RevisionDate { get {
-        var revisionDateDateTime = DateTime.MinValue;
         // Same parse rule as the other dates; an absent RevisionDate element reads as MinValue.
-        DateTime.TryParse(RevisionDateString, out revisionDateDateTime);
-        return revisionDateDateTime;
+        return ParseDate(RevisionDateString);
     } set {
         // Written in the UTC millisecond form, unlike the date-only PlannedSubmissionDate below.
-        RevisionDateString = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        RevisionDateString = FormatUtc(value);
     }}
 
     public string PrintSize {
@@ -580,12 +576,10 @@
 
     [System.Xml.Serialization.XmlIgnore]
     public System.DateTime PlannedSubmissionDate { get {
-        var plannedSubmissionDateDateTime = DateTime.MinValue;
-        DateTime.TryParse(PlannedSubmissionDateString, out plannedSubmissionDateDateTime);
-        return plannedSubmissionDateDateTime;
+        return ParseDate(PlannedSubmissionDateString);
     } set {
         // Date-only form like Date1: the time of day is discarded and no UTC conversion is made.
-        PlannedSubmissionDateString = value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        PlannedSubmissionDateString = FormatDateOnly(value);
     }}
 
     public string Scale {
@@ -638,13 +632,11 @@
 
     [System.Xml.Serialization.XmlIgnore]
     public System.DateTime ToClientDate { get {
-        var toClientDateDateTime = DateTime.MinValue;
         // Unreadable or missing text reads as MinValue, as for every date here.
-        DateTime.TryParse(ToClientDateString, out toClientDateDateTime);
-        return toClientDateDateTime;
+        return ParseDate(ToClientDateString);
     } set {
         // UTC millisecond form; for example, 12:00 local at UTC+1 is stored as 11:00:00.000Z.
-        ToClientDateString = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        ToClientDateString = FormatUtc(value);
     }}
 
     public string Vdrcode {
